The complaint send handler has grown awkward in a few places. The "something went wrong" response is written out twice, once for a rejected send and once for an exception, and the two copies can drift apart. The send result comes back through a flag that the worker thread writes and the UI reads later. The thank-you dialog code carries a null check that can never do anything and a layout value that is never used. Please simplify the handler so that its behaviour stays exactly the same and it is easier to read and keep consistent.

Gui runs the whole send flow. It disables the send control and builds a BeanMailbox from the order and the note. It sends it off the UI thread, then takes one of three outcomes: a success notice and pop, a thank-you dialog for car orders, or an error notice. Three spots in this method are harder to follow than they need to be.

The first is how the result comes back. The code declares bool kq = false before the await and writes kq from inside the Task.Run lambda. It reads kq again only after the await. That works, because the await orders the write before the read. But it is an indirect way of saying "run SendMail on the pool and give me its bool". Task.Run has a generic overload that returns the lambda's value. So the result can be the value of the awaited expression, with no shared local and no early default of false. The comment about the captured kq then becomes false, so it has to be reworded to describe the awaited value.

The second is the error response. The else branch for a false result and the catch block hold the same two calls. Each hides the processing dialog and then shows a dialog built from the MAIN_ERROR_NOTICE and TITLE_ERROR titles. The catch comment even says an exception "takes the same error path as a failed send". Today that is true only because the two copies happen to match. I want one small private method holding those two calls, with both branches calling it. Then the promise in that comment is backed by the code itself. I considered rethrowing from the else branch into the catch. That would mix control flow with exceptions for an ordinary outcome, so a shared method is the plainer choice.

The third is inside the thank-you dialog lambda. It calls view.FindViewById before it checks view != null. If Inflate ever returned null, the FindViewById call would already have thrown, so the check can never take its false branch. The local layoutParams is read from view.LayoutParameters and never used. I drop both and keep the dialog set-up at the lambda's own level. The order of calls stays as it is: create the dialog, request feature 1, set canceled-on-touch-outside false and cancelable true, centre the window, set the content view, show, then set the width to the display width minus 10. The displaymetrics local stays, read from Resources at the same point as before, so a 1080-pixel-wide screen still gives a dialog width of 1070. The img_close handler is still attached after the dialog is shown, and it still dismisses dig and calls BackFragment.

I leave the IsCar == false success path alone. It shows the success notice and then hides the processing dialog inside RunOnUiThread, while the error path hides first. That ordering is visibly different from the error path and may be deliberate, so folding it into the new helper would change behaviour. The same goes for the RunOnUiThread wrappers. After the await, the continuation is probably already on the UI thread, but removing them is not a simplification this task needs.

Take an example where SendMail returns false. Today kq stays false and the else branch hides the processing dialog and shows the MAIN_ERROR_NOTICE dialog. Afterwards kq is false from the awaited task, and the helper makes the same two calls in the same order. The finally block still re-enables tv_gui, and the note text stays in edt_note. If order is null, because the parameterless constructor was used, reading order.OrderId throws before anything is sent. Today the catch makes the two calls. Afterwards the catch calls the helper, with the same visible result. One detail: in that case hideProcessingDialog runs even though showProcessingDialog was already called just before, which matches today.

Callers only construct the fragment with an order, as CarInfoServiceFragment and ComplainFragment do. Nothing public changes: constructor, field names and handlers stay, and the helper is private. No new import is needed, since Task already comes from System.Threading.Tasks.

A test, if one is written around a fake ProviderMailbox, should check three things. A false result and a thrown exception should each produce exactly one hide call followed by one error dialog with the MAIN_ERROR_NOTICE and TITLE_ERROR titles. A true result for a car order should still show the thank-you dialog at display width minus 10. The send control should be enabled again after every outcome, including empty note text, which sends nothing.

@@ -109,14 +109,9 @@
                     mail.CategoryId = 1;
                     mail.OrderId = order.ID;
                     mail.FromName = Alnefen.Class.CmmVariable.sysConfig.DisplayName;
-                    bool kq = false;
-                    // SendMail runs on a thread-pool thread so the UI thread stays responsive. Its
-                    // result comes back through the captured kq, which is read only after the
-                    // await.
-                    await Task.Run(() =>
-                    {
-                        kq = pro.SendMail(mail);
-                    });
+                    // SendMail runs on a thread-pool thread so the UI thread stays responsive, and
+                    // its result is the value of the awaited task.
+                    bool kq = await Task.Run(() => pro.SendMail(mail));
                     if (kq)
                     {
                         if (order.IsCar == false)
@@ -138,26 +133,22 @@
                                 CmmDroidFunction.hideProcessingDialog();
                                 View view = _inflater.Inflate(Resource.Layout.custom_dialog_cam_on, null);
                                 ImageView img_close = view.FindViewById<ImageView>(Resource.Id.img_close);
-                                if (view != null)
-                                {
-                                    dig = new Android.App.Dialog(_rootView.Context);
-                                    Window window = dig.Window;
-                                    // Feature 1 is Android's no-title window feature. It has to be
-                                    // requested before SetContentView.
-                                    dig.RequestWindowFeature(1);
-                                    dig.SetCanceledOnTouchOutside(false);
-                                    dig.SetCancelable(true);
-                                    window.SetGravity(GravityFlags.Center);
-                                    DisplayMetrics displaymetrics = Resources.DisplayMetrics;
-                                    ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
-                                    dig.SetContentView(view);
-                                    // The width is changed after Show. It is the screen width
-                                    // minus 10 pixels, so a 1080-pixel screen gives 1070.
-                                    dig.Show();
-                                    WindowManagerLayoutParams wlp = window.Attributes;
-                                    wlp.Width = displaymetrics.WidthPixels - 10;
-                                    window.Attributes = wlp;
-                                }
+                                dig = new Android.App.Dialog(_rootView.Context);
+                                Window window = dig.Window;
+                                // Feature 1 is Android's no-title window feature. It has to be
+                                // requested before SetContentView.
+                                dig.RequestWindowFeature(1);
+                                dig.SetCanceledOnTouchOutside(false);
+                                dig.SetCancelable(true);
+                                window.SetGravity(GravityFlags.Center);
+                                DisplayMetrics displaymetrics = Resources.DisplayMetrics;
+                                dig.SetContentView(view);
+                                // The width is changed after Show. It is the screen width
+                                // minus 10 pixels, so a 1080-pixel screen gives 1070.
+                                dig.Show();
+                                WindowManagerLayoutParams wlp = window.Attributes;
+                                wlp.Width = displaymetrics.WidthPixels - 10;
+                                window.Attributes = wlp;
 
                                 // Closing dismisses the dialog and then pops this fragment, so the
                                 // user leaves the screen only after closing it.
@@ -173,8 +164,7 @@
                     {
                         // When SendMail returns false, the typed text stays in the field, so the
                         // user can tap send again.
-                        CmmDroidFunction.hideProcessingDialog();
-                        CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
+                        ShowSendError();
                     }
                 }
             }
@@ -182,13 +172,22 @@
             {
                 // Any exception while building or sending the message takes the same error path as
                 // a failed send.
-                CmmDroidFunction.hideProcessingDialog();
-                CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
+                ShowSendError();
             }
             finally
             {
                 tv_gui.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Hides the processing dialog and shows the error notice. Used both when SendMail returns
+        /// false and when building or sending the message throws.
+        /// </summary>
+        private void ShowSendError()
+        {
+            CmmDroidFunction.hideProcessingDialog();
+            CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
+        }
     }
 }
